The ammo counter in the HUD only ever shows a plain number, so nothing warns the player when shots are running out. Each HUD should be able to highlight the ammo count once it drops to a set level, and keep its current look when no level is set.

The Ammo setter truncates the incoming float to an int and writes it into the Text found under the ammo object. That is all it does, and it never touches the text's colour. A low count looks exactly like a full one, and in a fast game the player only notices when firing stops. The setter is the single place every ammo update passes through, so it is the natural place to decide how the number should look.

I want a per-HUD threshold and a highlight colour as serialized public fields, so each scene's HUD can set them in the inspector. I will not hard-code a number in the base class, because gameplay HUDs probably hand out very different amounts of ammo. The threshold defaults to 0 and 0 means "off". This keeps every existing HUD looking exactly as it does now, including at zero ammo. Otherwise an empty counter would suddenly turn red in scenes nobody has configured. I considered swapping the text's colour via an Animator, the way the selected buttons are animated. That needs new animator states on the prefab for a simple colour change, so a direct Text.color assignment is enough.

To restore the normal look when ammo goes back up, for example after a pickup, I need the authored colour. I cache it at the end of Awake, after the ammo object is found, using the same GetComponentInChildren<Text>() lookup the setter already uses. The setter then picks either lowAmmoColor or that cached colour on every assignment. This means the highlight also clears correctly when the value rises.

The comparison uses the same truncated int that is displayed, so the colour always matches the shown number. With lowAmmoThreshold set to 5, a value of 3.7 today shows "3" in the normal colour. With the new setter it shows "3" in red. A value of 12 shows "12" in the normal colour either way. With the default threshold of 0, a value of 0 still shows "0" in the normal colour. A test should pin down exactly that default case, the boundary value equal to the threshold turning highlighted, and the colour reverting once the value climbs above it.

@@ -51,6 +51,9 @@
         selfDestructButton = transform.FindChild("Bottom/SelfDestruct").gameObject;
 		backButton = transform.FindChild("Back").gameObject;
 		tweetButton = transform.FindChild("Tweet").gameObject;
+
+		// Remember the authored ammo text colour so the low-ammo highlight can be undone.
+		ammoColor = ammo.GetComponentInChildren<Text>().color;
     }
 
 
@@ -219,9 +222,17 @@
 
 
 
+    // Ammo count at or below which the ammo text is highlighted; 0 disables the highlight.
+    public int lowAmmoThreshold = 0;
+    public Color lowAmmoColor = Color.red;
+    private Color ammoColor;
+
     public float Ammo {
         set {
-            ammo.GetComponentInChildren<Text>().text = ((int) value).ToString();
+            Text ammoText = ammo.GetComponentInChildren<Text>();
+            int count = (int) value;
+            ammoText.text = count.ToString();
+            ammoText.color = (lowAmmoThreshold > 0 && count <= lowAmmoThreshold) ? lowAmmoColor : ammoColor;
         }
     }
 
